In the animation panel a single badly placed key cannot be removed. The only delete button throws away every object and camera key in the animation, so one mistake costs all the recorded work. It is also hard to put the slider exactly on an existing key, and nothing shows when it sits on one.

Let the user step to the previous or next key, see which marker the slider is on, and delete just the keys at that time, both object and camera. A marker pinned at the right end must be deletable too. Clearing everything stays as it is.

The settings row offers two ways to write a key, "Kluc objektu" and "Kluc kamery", and one way to take keys away. That one, "Zmazat kluce", calls Keys.Clear() and CameraKeys.Clear() inside a single Set. There is nothing in between: a user who records ten good keys and one bad one can only live with it, write over it at exactly the same time, or start again.

Removing one key needs a way to say which one, and the panel already has a notion of the current time, the slider. The trouble is hitting a key with it. The transport row has only the jump to the start, which sets _time.Value to 0, and the message after recording a camera key gives the time to two decimals. Dragging a slider to a hundredth of a second is luck, so deletion alone would be frustrating. Stepping between keys belongs to the same need, and so does some sign that the slider is on a marker.

I could make the diamonds clickable instead. They are 6 by 6 pixels, and several objects keyed at the same time sit on top of each other, so a click would pick whichever is drawn last. Hit testing would also compete with the slider right beneath. Two buttons next to "|<" and one next to the existing delete button fit how the rest of the panel works and need no new mouse handling.

The central question is when a key counts as being at the slider's time. The comment in DrawMarks says that times past the duration are pinned to the right end, so a marker's place is not always the key's own time. I want deletion to follow what the user sees, so a helper, SnapTime, clamps a time to the slider range and rounds it to 0.01 s. Stepping, outlining and deleting all compare values that went through it, which also makes plain equality of doubles safe, because both sides come out of the same rounding.

Take object keys at 0, 1 and 2.5 in a 4 s animation, with the slider at 1.003. Today the only delete available empties the list, and all three are gone. With the new code SnapTime(1.003) gives 1, the key at 1 matches, and the keys at 0 and 2.5 stay. Stepping forward from 1.003 goes to 2.5 and stepping back goes to 0; the key at 1 is treated as the current one and is not visited again.

Now shorten the same animation to 2 s. The key at 2.5 is drawn at the right end, where the slider's own value cannot go past 2. SnapTime(2.5) gives 2, so stepping forward from 1 lands on 2 and deleting there removes that key. If I compared raw times, the user would see a diamond that could be neither reached nor removed. The price is that a real key at 2 and the pinned one at 2.5 go together, which I accept because they share one marker; the message reports how many were deleted.

For the same reason deletion takes every key at that time, object and camera alike, and does not depend on the selection. Limiting it to the selected object would leave camera keys needing a rule of their own, and pressing the button over a visible marker could then appear to do nothing. The counts are given separately for objects and camera, so the effect is clear from the message. The editor window passes a callback that writes to its status text, so that is where the user reads it.

Both new actions call Stop() first. For stepping, a running timer would immediately move the slider off the key. For deletion, the slider has to stand still at the time being acted on, and the panel probably does not rebuild its controls while playback runs, so stale markers would otherwise linger. Pressing either button during playback therefore halts it even when there is no key to go to or delete, and the message says so about the keys.

The deletion itself goes through Set, so it is one labelled edit like the other key changes. I look the keys up again inside the callback, on the animation it receives, rather than holding on to objects found beforehand, since the session may hand over a different instance. The matches are copied with ToList before Remove is called, because removing while enumerating the same list throws. If the last key goes and nothing else animates, the viewport is no longer driven by ShowTime, as the comment there says it needs a non-empty animation. So I call EndAnimation in that case, which should release the last pose; that is worth checking by eye.

The outline is set by a small method that walks the rectangles and compares the snapped time kept in each Tag with the current one. ShowTime calls it, so it follows dragging and playback, and DrawMarks calls it after placing the markers, because a redraw creates fresh rectangles without an outline. I take the outline colour from the time text, which has to be readable on the panel's background anyway, instead of adding another fixed colour.

Stepping only sets _time.Value. The target always differs from the snapped current time, so the slider value really changes and its change handler should do the rest; an extra ShowTime call would pose the view twice. With no key on the requested side there is a short message and the slider stays where it is.

Tests should pin down the snapping and its consequences: with the slider at 1.003 only the key at 1 disappears, a camera key and an object key at the same time both go in a single edit, a key past the duration can be reached and deleted at the right end, and deleting where there is no key makes no edit at all. Stepping past the first or last key should leave the slider alone. "Zmazat kluce" must still empty both lists.

@@ -1,6 +1,7 @@
 /*
  * Builds the animation panel: a timeline slider with key markers, playback, settings for the scene
- * animation, key recording, and export to video or to ClipCore. Every setting and key change goes
+ * animation, key recording, stepping between keys and deleting the keys at the current time, and
+ * export to video or to ClipCore. Every setting and key change goes
  * through Set, which runs a Session.Edit. The session's Changed event then schedules Build, which
  * tears down and rebuilds all controls from the current animation, except while playback is
  * running. The _building flag mutes control handlers while values are set from code, so a rebuild
@@ -91,6 +92,8 @@
         var left = new StackPanel { Orientation = Orientation.Horizontal };
         left.Children.Add(_play);
         left.Children.Add(Ui.Btn("|<", () => { Stop(); _time.Value = 0; ShowTime(0); }, false, "Na zaciatok"));
+        left.Children.Add(Ui.Btn("< kluc", () => JumpKey(-1), false, "Na predchadzajuci kluc"));
+        left.Children.Add(Ui.Btn("kluc >", () => JumpKey(1), false, "Na nasledujuci kluc"));
         left.Children.Add(_timeText);
         foreach (var b in left.Children.OfType<Button>()) b.Margin = new Thickness(0, 0, 4, 0);
         DockPanel.SetDock(left, Dock.Left);
@@ -142,6 +145,7 @@
         settings.Children.Add(sm);
         settings.Children.Add(Ui.Btn("Kluc objektu", KeyNode, false, "Zapise polohu / otocenie / mierku vybrateho objektu v aktualnom case"));
         settings.Children.Add(Ui.Btn("Kluc kamery", KeyCamera, false, "Zapise aktualny pohlad kamery v aktualnom case"));
+        settings.Children.Add(Ui.Btn("Zmazat kluc tu", DeleteKeysHere, false, "Zmaze kluce objektov aj kamery v aktualnom case (oramovana znacka na osi)"));
         // Clears object keys and camera keys together in a single edit.
         settings.Children.Add(Ui.Btn("Zmazat kluce", () => Set("Zmazat kluce", x => { x.Keys.Clear(); x.CameraKeys.Clear(); }), false));
         foreach (var b in settings.Children.OfType<Button>()) b.Margin = new Thickness(4, 0, 0, 0);
@@ -197,7 +201,8 @@
         var a = Anim;
         void M(double t, Brush b)
         {
-            var r = new Rectangle { Width = 6, Height = 6, Fill = b, RenderTransform = new RotateTransform(45, 3, 3) };
+            // Tag keeps the snapped time, so OutlineMarks can find the markers under the slider.
+            var r = new Rectangle { Width = 6, Height = 6, Fill = b, RenderTransform = new RotateTransform(45, 3, 3), Tag = SnapTime(t) };
             // Maps a key time onto the track with a 5 px inset at each end and centers the 6 px
             // diamond. For example, w=600, Duration=4 and t=1 give 5 + 590×0.25 − 3 = 144.5. Times
             // past the duration are pinned to the right end.
@@ -207,6 +212,8 @@
         }
         foreach (var k in a.Keys) M(k.T, new SolidColorBrush(Color.FromRgb(255, 176, 58)));
         foreach (var k in a.CameraKeys) M(k.T, new SolidColorBrush(Color.FromRgb(91, 168, 255)));
+        // The rectangles are new, so the outline of the current one has to be set again.
+        OutlineMarks(_time.Value);
         // This runs only when the slider has not been measured yet; later redraws use the width
         // that SizeChanged reports.
         if (_time.ActualWidth <= 0 && !_marksHooked)
@@ -219,6 +226,7 @@
     private void ShowTime(double t)
     {
         _timeText.Text = $"{t:0.00} / {Anim.Duration:0.##} s";
+        OutlineMarks(t);
         // The viewport is driven only when a real, non-empty animation exists and the panel is
         // open: a scene edit rebuilds the closed panel too, and must not pose the view again after
         // Zavriet ended the animation. The default instance from Anim never reaches the viewport.
@@ -277,6 +285,61 @@
         double t = Math.Round(_time.Value, 2);
         Set("Kluc kamery", a => Animator.SetCameraKey(a, t, _vp.CameraYaw, _vp.CameraPitch, _vp.CameraDistance, _vp.CameraTarget));
         _say($"Kluc kamery v case {t:0.00} s. Pri prehravani kamera prejde medzi klucmi.");
+    }
+
+    /// <summary>
+    /// Time at which a key's marker sits on the slider: clamped to the slider range and rounded to
+    /// 0.01 s. Keys past the duration therefore count as being at the right end, where they are
+    /// drawn. Two times belong together when their snapped values are equal.
+    /// </summary>
+    private double SnapTime(double t) => Math.Round(Math.Clamp(t, 0, _time.Maximum), 2);
+
+    /// <summary>
+    /// Outlines the markers at time t, which are the ones DeleteKeysHere would remove.
+    /// </summary>
+    private void OutlineMarks(double t)
+    {
+        double now = SnapTime(t);
+        foreach (var r in _marks.Children.OfType<Rectangle>())
+        {
+            // The text colour is readable on the panel background, so the outline is too.
+            r.Stroke = _timeText.Foreground;
+            r.StrokeThickness = r.Tag is double m && m == now ? 1 : 0;
+        }
+    }
+
+    /// Presunie cas na najblizsi kluc vpravo (dir 1) alebo vlavo (dir -1).
+    private void JumpKey(int dir)
+    {
+        Stop();
+        double now = SnapTime(_time.Value);
+        var times = Anim.Keys.Select(k => SnapTime(k.T))
+            .Concat(Anim.CameraKeys.Select(k => SnapTime(k.T)))
+            .Where(t => dir > 0 ? t > now : t < now)
+            .ToList();
+        if (times.Count == 0) { _say(dir > 0 ? "Dalej uz nie je ziadny kluc." : "Predtym nie je ziadny kluc."); return; }
+        // The target differs from the current value, so ValueChanged fires and shows the time.
+        _time.Value = dir > 0 ? times.Min() : times.Max();
+    }
+
+    /// Zmaze kluce objektov aj kamery, ktorych znacka je v aktualnom case.
+    private void DeleteKeysHere()
+    {
+        // Playback would move the slider away from the keys being deleted.
+        Stop();
+        double t = SnapTime(_time.Value);
+        int objects = Anim.Keys.Count(k => SnapTime(k.T) == t);
+        int cameras = Anim.CameraKeys.Count(k => SnapTime(k.T) == t);
+        if (objects + cameras == 0) { _say($"V case {t:0.00} s nie je ziadny kluc - prejdi nan tlacidlami < kluc a kluc >."); return; }
+        Set("Zmazat kluc", x =>
+        {
+            // Copied first, because the lists change while the matches are removed.
+            foreach (var key in x.Keys.Where(k => SnapTime(k.T) == t).ToList()) x.Keys.Remove(key);
+            foreach (var key in x.CameraKeys.Where(k => SnapTime(k.T) == t).ToList()) x.CameraKeys.Remove(key);
+        });
+        // ShowTime does not drive the viewport for an empty animation, so the last pose is ended here.
+        if (Anim.IsEmpty) _vp.EndAnimation();
+        _say($"Zmazane v case {t:0.00} s: {objects} kluc(ov) objektov, {cameras} kluc(ov) kamery.");
     }
 
     /// Export videa/sekvencie animacie.
